A parent node's check box cannot settle on a clean state when one of its children is disabled and holds a different state from the rest. With every enabled child checked and one disabled child unchecked, the parent shows Indeterminate, even though the user has checked everything that can be checked. We want a per-node choice, off by default, to compute the parent's state from its enabled children only. The displayed state should also stay right when a child is enabled or disabled later, or when the choice itself changes. If all children are disabled, they should all still count. Trees that do not opt in must behave as today.

A parent's state is a summary of its children. `UpRecursiveCheck` takes the state of `Nodes[0]` as `Current`, compares every later child with it, and raises `Different` at the first mismatch. Whether a child is enabled plays no part in that comparison. The comment in the `CheckState` setter spells out the consequence: a disabled child that stayed Unchecked while its parent became Checked leaves the parent Indeterminate.

That is defensible as a literal summary, but it is awkward for a tree in which disabled nodes are simply out of the user's reach. The parent can then never report that everything available is checked. The opposite case is just as bad: a disabled child that is Checked keeps the parent from settling on Unchecked after all its siblings are cleared.

Some trees probably do want the literal summary, and callers already disable nodes and assign Indeterminate themselves, so I keep the present rule as the default. The choice becomes a boolean property, `IgnoreDisabledChildren`, on the node whose state is being computed. `UpRecursiveCheck` therefore reads it from `_Parent`, not from the child that starts the walk, and each ancestor reached by the walk applies its own setting. Pushing the parent's state onto disabled children would also make the states agree, but it would change nodes that are disabled precisely so that they stay as they are.

Inside `UpRecursiveCheck`, the reference child can no longer always be the one at index 0, because that child may be disabled. I advance `First` to the first enabled child, take `Current` from it, and skip disabled children in the comparison loop. If `First` runs past the last child, none is enabled. An empty set has no sensible state, so I reset `First` to 0 and clear `SkipDisabled`, and all children count as they do now. A parent without children still fails on `Nodes[0]`, which the method's summary already describes as a logged exception.

Take a parent whose children are A, enabled and Checked, and B, disabled and Unchecked. Today `Current` is Checked, B differs, and the parent becomes Indeterminate. With the option on, `First` stays 0, B is skipped, and the parent becomes Checked. If B comes first instead, today's code starts from Unchecked and finds A different, so the result is again Indeterminate. The new code moves `First` to 1, takes Checked from A, has nothing left to compare, and gives Checked.

Once enabled status feeds into the summary, changing it has to refresh the summary. The `Enabled` setter only stores the value today. I make it recompute the parent when the value really changes and the parent has the option on. Re-enabling B in the example then turns the parent from Checked to Indeterminate, since B is Unchecked and counts again. Without the option on the parent, the setter still does nothing beyond storing the value. Switching the option on a node that has children recomputes that node for the same reason. Both paths go through `UpRecursiveCheck`, so they respect `m_recursiveCheck` on the node that makes the call.

One consequence deserves care: with the option on, a Checked parent no longer implies that every child is Checked. Code that collects a selection from such a tree should look at the children themselves rather than trust the parent. The comment in the `CheckState` setter and the summary of `UpRecursiveCheck` both need to mention the exception, otherwise they become false for nodes that opt in.

Tests should pin A and B in both orders with the option off and on, and the mirrored case of a disabled Checked child beside an Unchecked one. They should also cover a parent whose children are all disabled with mixed states, which must stay Indeterminate. Toggling `Enabled` on B, and toggling the option on the parent, should each update the parent's state at once.

@@ -31,6 +31,7 @@
 		private Color m_BranchColor = Color.Empty;
 		private DashStyle m_BranchDashStyle = DashStyle.Dot;
 		private bool m_recursiveCheck=true ;
+		private bool m_IgnoreDisabledChildren=false ;
 		private bool m_MultiCheckedBox=true ;
 		private string m_SourceText="" ;
 		private string m_Text="" ;
@@ -148,7 +149,35 @@
 		public bool Enabled
 		{
 			get{ return m_Enabled ;}
-			set{ m_Enabled = value ;}
+			set
+			{
+				if( m_Enabled == value )
+					return ;
+				m_Enabled = value ;
+				// The parent's state depends on this flag only when it ignores disabled children.
+				if( Parent is IpdTreeNode && ((IpdTreeNode)Parent).m_IgnoreDisabledChildren )
+				{
+					UpRecursiveCheck((IpdTreeNode)Parent) ;
+				}
+			}
+		}
+		/// <summary>
+		/// When true, disabled children are left out when this node's state is computed from its
+		/// children, unless all of them are disabled. False by default.
+		/// </summary>
+		public bool IgnoreDisabledChildren
+		{
+			get{ return m_IgnoreDisabledChildren ;}
+			set
+			{
+				if( m_IgnoreDisabledChildren == value )
+					return ;
+				m_IgnoreDisabledChildren = value ;
+				if( Nodes.Count > 0 )
+				{
+					UpRecursiveCheck(this) ;
+				}
+			}
 		}
 		public CheckState CheckState
 		{
@@ -160,7 +189,8 @@
 			// m_InUpdate is true, children changed by DownRecursiveCheck call UpRecursiveCheck on
 			// this node, and that write is ignored here. After the flag clears, this node is
 			// recomputed from its children. For example, if one child is disabled and stayed
-			// Unchecked while this node became Checked, the node ends as Indeterminate.
+			// Unchecked while this node became Checked, the node ends as Indeterminate, unless
+			// IgnoreDisabledChildren leaves that child out.
 			set{
 				try{
 					if( m_CheckState != value )
@@ -689,7 +719,8 @@
 		/// Uses this node's m_recursiveCheck rather than _Parent's. With no children, Nodes[0]
 		/// throws and the exception is logged. For example, children Checked and Unchecked make the
 		/// parent Indeterminate, while all Checked make it Checked. The walk then repeats for each
-		/// ancestor.
+		/// ancestor. Disabled children are skipped where the parent has IgnoreDisabledChildren
+		/// set, unless all of its children are disabled.
 		/// </summary>
 		public void UpRecursiveCheck(IpdTreeNode _Parent)
 		{
@@ -697,10 +728,24 @@
 			{
 				if( m_recursiveCheck)
 				{
-					CheckState Current=((IpdTreeNode)_Parent.Nodes[0]).CheckState ;
+					bool SkipDisabled=_Parent.m_IgnoreDisabledChildren ;
+					int First=0 ;
+					while( SkipDisabled && ! ((IpdTreeNode)_Parent.Nodes[First]).Enabled )
+					{
+						First++ ;
+						if( First==_Parent.Nodes.Count )
+						{
+							// Every child is disabled, so all of them count.
+							First=0 ;
+							SkipDisabled=false ;
+						}
+					}
+					CheckState Current=((IpdTreeNode)_Parent.Nodes[First]).CheckState ;
 					bool Different=false ;
-					for(int i=1;i<_Parent.Nodes.Count;i++)
-					{
+					for(int i=First+1;i<_Parent.Nodes.Count;i++)
+					{
+						if( SkipDisabled && ! ((IpdTreeNode)_Parent.Nodes[i]).Enabled )
+							continue ;
 						if( ((IpdTreeNode)_Parent.Nodes[i]).CheckState!=Current)
 						{
 							Different=true;
